ChunkyDictionary always compares keys by their own hash code and equality. Someone with string keys that should match regardless of case has to normalise every key before each call, which is easy to forget and loses the original spelling. Let callers supply their own key equality when constructing the dictionary, and have adding, lookup, replacement and removal all follow it. Dictionaries built with only a size must behave exactly as today.

A key is matched in two stages here. GetDictionaryIndex takes key.GetHashCode() and reduces it to a slot, and then the inner Dictionary instances in that slot do their own hashing and equality. Those inner dictionaries are created with nothing but LargeObjectHeapItemsThreshold as an argument, so they use the default equality for TKey. Neither stage has any place for a caller's rule. The model builder keeps string-keyed maps in this class, so case-insensitive matching is a realistic wish, though whether those particular maps want it still has to be checked.

Both stages have to follow the same rule, and that is the main trap. Handing a comparer only to the inner dictionaries would look right in a small test and fail once there are many slots. Take 500 slots and suppose "Pipe" hashes to 7 and "PIPE" to 1013. Today they go to slots 7 and 13, so a lookup of one never reaches the other. With StringComparer.OrdinalIgnoreCase used in both stages, the two spellings share one hash. If that is 1013, both land in slot 13, and the inner dictionary there then treats them as one key, so a second Add throws ArgumentException. Using the comparer only for the slot would fail the other way: same slot, still two entries.

Inner dictionaries are created in two spots: InitializeBucket makes the first one for a slot, and Add makes another when every existing one is full. If the second spot were missed, the fault would appear only after a slot overflows, which is hard to notice. I therefore route both through a small CreateInnerDictionary helper, so they cannot drift apart. The comparer lives in a readonly field, because changing it after entries are stored would strand them in the wrong slots.

I add a second constructor that chains to the existing one instead of an optional parameter, so code already compiled against the single-argument form keeps working. When no comparer is given the field stays null. I do not substitute EqualityComparer<TKey>.Default for it, because its GetHashCode returns 0 for null, and a null key would then stop throwing NullReferenceException at the hash step. So the null case still calls key.GetHashCode() directly, and Dictionary itself accepts a null comparer as meaning the default. With a comparer, a null key is first judged by that comparer, which the comment on GetDictionaryIndex has to say. The Keys view is a separate matter: its Contains keeps using object.Equals, and I state that on the new constructor rather than widen the change.

Tests should use a case-insensitive comparer with enough slots to expose a mismatch between the stages: add "Pipe", then find, replace and remove it as "PIPE". Another should push one slot past 1000 entries and look up a key from the second inner dictionary in different case. A third should confirm that the size-only constructor still keeps both spellings apart and still throws NullReferenceException for a null key.

@@ -49,6 +49,20 @@
     /// Dispose.
     /// </summary>
     private bool readOnly = false;
+    /// <summary>
+    /// Key equality chosen by the caller, or null for the key's own GetHashCode and Equals. The
+    /// slot choice and every inner dictionary must use the same one, so it never changes.
+    /// </summary>
+    private readonly IEqualityComparer<TKey> comparer = null;
+
+    /// <summary>
+    /// Same as the constructor taking only a size, but keys are hashed and matched with comparer,
+    /// for example StringComparer.OrdinalIgnoreCase. A null comparer means the default equality.
+    /// Contains on the Keys view does not use it and still compares with object.Equals.
+    /// </summary>
+    public ChunkyDictionary(int expectedSize, IEqualityComparer<TKey> comparer) : this(expectedSize) {
+      this.comparer = comparer;
+    }
 
     /// <summary>
     /// expectedSize only sets the slot count and is not a limit. For 500000 it gives 500 slots; if
@@ -111,7 +125,7 @@
       // Example: a slot holding one full dictionary of 1000 entries finds no room above, so a
       // second dictionary is created and the key becomes its first entry.
       if(secondaryDictionary == null) {
-        secondaryDictionary = new Dictionary<TKey, TValue>(LargeObjectHeapItemsThreshold);
+        secondaryDictionary = this.CreateInnerDictionary();
         mainDictionaryList.Add(secondaryDictionary);
       }
       secondaryDictionary.Add(key, value);
@@ -325,12 +339,20 @@
 
     /// <summary>
     /// Taking the remainder first keeps the value inside (-Length, Length), so Math.Abs cannot
-    /// overflow. Example: hash -2501 with 500 slots gives -1, then slot 1. A null reference key
-    /// throws NullReferenceException at GetHashCode.
+    /// overflow. Example: hash -2501 with 500 slots gives -1, then slot 1. Without a comparer, a
+    /// null reference key throws NullReferenceException at GetHashCode; with one, the comparer's
+    /// GetHashCode receives the null first.
     /// </summary>
     private int GetDictionaryIndex(TKey key) {
-      int hash = key.GetHashCode();
+      int hash = this.comparer == null ? key.GetHashCode() : this.comparer.GetHashCode(key);
       return Math.Abs(hash % this.dictionaries.Length);
+    }
+
+    /// <summary>
+    /// Every inner dictionary is built here, so all of them share the comparer that picks the slot.
+    /// </summary>
+    private IDictionary<TKey, TValue> CreateInnerDictionary() {
+      return new Dictionary<TKey, TValue>(LargeObjectHeapItemsThreshold, this.comparer);
     }
 
     /// <summary>
@@ -338,7 +360,7 @@
     /// </summary>
     private void InitializeBucket(int index) {
       this.dictionaries[index] = new List<IDictionary<TKey,TValue>>(1);
-      this.dictionaries[index].Add(new Dictionary<TKey, TValue>(LargeObjectHeapItemsThreshold));
+      this.dictionaries[index].Add(this.CreateInnerDictionary());
     }
 
     /// <summary>
